The insert column schema hands out insert columns one at a time, or copies all of them at once. Code that builds an insert for a chosen few columns has to loop itself and remember that a lookup can quietly give null, which then surfaces far from its cause. Callers should be able to ask for several columns in one call and get their insert columns in the order asked, or place them in an existing array from a given index. A column without an insert column should be refused with its position, leaving the destination untouched. Existing lookups and copying stay as they are.

The schema's indexer is the only typed way here from a Column to its OracleInsertColumn, and it works on a single column. It ends in an as cast, so when the entry found is of another type the result is null rather than an exception, and the comment beside it puts the burden on callers: they must check. For one column that is tolerable. For an insert it is awkward, because an insert is rarely about one column.

The other typed route is CopyTo, which passes the array and index straight to the base copy. It takes no selection, so a caller who wants three columns out of twenty cannot use it without filtering afterwards. Between one column and the whole schema there is nothing, and that middle case is the normal one for an insert that leaves some columns to their defaults.

Order matters too. In an insert statement the column list and the value list pair up by position, so whoever chooses the columns also chooses their order and needs it kept. A result that follows the argument order lets the caller line up values by index. I therefore want a lookup that takes a list of Column objects and returns an array of the same length, with entry i belonging to argument i.

The main decision is what to do with a lookup that gives null. Passing the null through would match the indexer, but then every caller still loops over the result to check it, which is the chore I am trying to remove. Silently dropping the entry is worse, since later columns would shift against their values. So GetInsertColumns throws an ArgumentException that carries the index of the offending argument. The indexer keeps its null, because code that already tests for it must go on working.

I prefer a named method to a second indexer taking an array. With both indexers present, a literal null between the brackets would fit a Column and a Column array equally well and stop compiling. A named method avoids that and also reads better where the insert is built. Making the parameter a params array means a caller can write the columns out directly or hand over an array already in hand.

Take a schema over ID, NAME and CREATED, where the caller wants NAME and then ID. Today that is two separate indexer reads, two null checks and an array filled by hand. With the new method the call with NAME and ID returns two entries, NAME's insert column at 0 and ID's at 1, whatever order the schema holds them in. If the second lookup comes back null, today's caller holds a null that may only fail when it is used; the new call stops at once and says the column at index 1 has no insert column.

For callers that fill a larger array I add a CopyTo overload that takes the chosen columns ahead of the array and index. It resolves the whole list first and only then copies, so a bad column never leaves the destination half written. Copying two columns to index 2 of a five-element array fills positions 2 and 3. With a three-element array the framework's own array copy refuses before writing anything, so I need no separate bounds checks. The existing two-argument CopyTo keeps its body and its reliance on the base.

Some edges deserve a deliberate answer. A null list is an ArgumentNullException, and an empty list gives an empty array. A column named twice comes back twice; I leave that alone, since the method reports what was asked for and judging the statement is not its job. The null test on each entry is a reference comparison, so that any equality operator the column type may define plays no part. If the base lookup itself throws for a column it does not know, that exception passes through unchanged; which of the two happens for a foreign column still has to be checked in the base class.

The surrounding comments need to follow. CreateColumnComponent explains that building every entry as an OracleInsertColumn is what lets the indexer cast succeed; the new lookup now leans on the same fact, so the comment should mention it for anyone tempted to build something else there. The indexer's comment can point to the list version, and the class documentation should say that a selection of columns is supported.

Tests should pin the order by asking for columns in a sequence that differs from the schema's, and compare each entry with what the indexer returns for the same column. They should cover the empty and null lists, and a derived schema that creates some other ColumnComponent for one column, checking the index in the message. For the copy, one test should show the entries around the written range untouched, and another that a refused column leaves the whole array as it was.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Represents a <see cref="OracleInsertColumnSchema"/> that can be used for insert <see cref="OracleInsertTable"/>.
 	/// </summary>
+	/// <remarks>
+	/// Insert columns can be read one by one, all together, or as a selection in an order chosen by the caller.
+	/// </remarks>
 	public class OracleInsertColumnSchema : ColumnSchema
 	{
 
@@ -31,7 +34,8 @@
 		public OracleInsertColumn this[Column column]
 		{
 			// The as cast gives null, not an exception, when the entry found for the column is not
-			// an OracleInsertColumn. Callers must check for null.
+			// an OracleInsertColumn. Callers must check for null. GetInsertColumns makes that check
+			// for a list of columns.
 			get { return GetColumnComponent(column) as OracleInsertColumn; }
 		}
 
@@ -83,6 +87,36 @@
 
 
 		/// <summary>
+		/// Returns the <see cref="OracleInsertColumn"/> objects for the specified columns, in the order in which the columns are given.
+		/// </summary>
+		/// <param name="columns">
+		/// Type: <see cref="Column"/>[]
+		/// The <see cref="Column"/> objects that identify the insert columns to return.
+		/// </param>
+		/// <returns>
+		/// Type: <see cref="OracleInsertColumn"/>[]
+		/// An array with one entry, never null, for each of the specified columns.
+		/// </returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public OracleInsertColumn[] GetInsertColumns(params Column[] columns)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+
+			OracleInsertColumn[] result = new OracleInsertColumn[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// Values are paired with columns by position, so a missing entry is refused here
+				// instead of being skipped or handed on as null.
+				result[i] = this[columns[i]];
+				if (object.ReferenceEquals(result[i], null))
+					throw new ArgumentException("The column at index " + i + " has no insert column in this schema.", "columns");
+			}
+			return result;
+		}
+
+
+		/// <summary>
 		/// Determines whether the <see cref="OracleInsertColumnSchema"/> contains a specific <see cref="OracleInsertColumn"/>.
 		/// </summary>
 		/// <param name="column">
@@ -123,6 +157,29 @@
 
 
 		/// <summary>
+		/// Copies the insert columns for the specified columns to an existing <see cref="OracleInsertColumn"/>[], in the order in which the columns are given.
+		/// </summary>
+		/// <param name="columns">
+		/// Type: <see cref="Column"/>[]
+		/// The <see cref="Column"/> objects that identify the insert columns to copy.
+		/// </param>
+		/// <param name="array">
+		/// Type: <see cref="OracleInsertColumn"/>[]
+		/// The one-dimensional <see cref="OracleInsertColumn"/>[] that is the destination of the copied elements.
+		/// </param>
+		/// <param name="arrayIndex">
+		/// Type: <see cref="Int32"/>
+		/// The zero-based index in <paramref name="array"/> at which copying begins.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void CopyTo(Column[] columns, OracleInsertColumn[] array, int arrayIndex)
+		{
+			// All columns are resolved before the first write, so a refused column leaves array as it was.
+			GetInsertColumns(columns).CopyTo(array, arrayIndex);
+		}
+
+
+		/// <summary>
 		/// Creates a new instance of <see cref="ColumnComponent"/>.
 		/// </summary>
 		/// <param name="schema">
@@ -142,7 +199,7 @@
 			// The as cast yields null when the table is some other TableComponent, so the new
 			// OracleInsertColumn is then built with a null table instead of this call throwing.
 			// Every entry this schema creates goes through here, so each is an OracleInsertColumn;
-			// that is what lets the indexer cast succeed.
+			// that is what lets the indexer cast, and with it GetInsertColumns, succeed.
 			return new OracleInsertColumn(schema, table as OracleInsertTable, null);
 		}
 	}
